Filling a card with a character can only show every stat, zeros included, and a container hidden by an earlier reset stays hidden. Let callers ask, when filling the card, that stats without a value be hidden and the others shown. Existing calls must behave as before.

Init already takes hideZeroValue, but the name promises more than it does: the helper calls SetActive(false) on the label's parent without looking at any value. That is harmless in Init, where the labels have just been blanked. SetBaseCardInformation has no such option. It writes item.HP and item.attackDamage as they come, and its fallback calls Init() with the default. Nothing there turns a container back on either, so after Init(true) the new numbers land under an inactive parent.

I want the same optional flag on SetBaseCardInformation, off by default, and a helper that decides by content. The label's text is the natural thing to test: it is what the player sees, it works for all four stats, and it needs no assumption about the numeric types of the item. Empty text or "0" means hide, anything else means show. Init(true) then still hides everything, because empty text counts as no value. Reactivating containers on every call would be simpler, but it would change what present callers get; they pass only the item, so the default keeps them on the old path.

Take an item with HP 120 and attackDamage 0, after Init(true). Today both containers stay inactive. With the flag on, the hp container becomes active and shows 120, while the attackDamage one stays inactive. With the flag off, the result is the same as today. A null item with the flag on blanks the labels and hides the containers, where today it can only blank them.

skillDamage and breakAttackDamage get no text from the item, so their containers follow whatever the labels already hold, which is empty after Init. Each stat probably has its own parent object; if two shared one, the last label checked would win, and that has to be checked in the prefabs. A test should pin down the mixed item above, a hidden container coming back when its stat turns non-zero, and the null item with the flag both on and off.

@@ -47,7 +47,7 @@
             EXPProgressBar.value = 0.0f;
         }
         
-        // Hiding deactivates each stat label's parent object whatever its text, and a later
+        // Every text is blank by now, so this deactivates each stat label's parent object; a later
         // Init(false) does not reactivate it.
         if(hideZeroValue)
         {
@@ -58,32 +58,42 @@
         }
     }
 
-    public void SetBaseCardInformation(CharacterInventoryItem item = null)
+    public void SetBaseCardInformation(CharacterInventoryItem item = null, bool hideZeroValue = false)
     {
-        // A null item or an empty templateId falls back to Init with its defaults, so the labels
-        // are blanked but stay visible.
+        // A null item or an empty templateId falls back to Init, so the labels are blanked; the
+        // stat containers are hidden only when hideZeroValue is set.
         if(item == null || string.IsNullOrEmpty(item.templateId))
         {
-            Init();
+            Init(hideZeroValue);
             return;
         }
 
         CharacterData characterData = TableManager.Instance.GetDataByKey<CharacterData>(item.templateId);
         // These assignments skip null checks, so name, level, hp, attackDamage and EXPProgressBar
         // must be assigned whenever an item is given; skillDamage and breakAttackDamage are left
-        // untouched.
+        // untouched, though hideZeroValue still shows or hides their containers.
         name.text = characterData.displayName[Locale.GetCurrentLanguageCodeint()];
         level.text = item.level.ToString();
         hp.text = item.HP.ToString();
         attackDamage.text = item.attackDamage.ToString();
         EXPProgressBar.value = CapacityCheck.getCurrentCharacterExpPercentage(item);
+
+        if(hideZeroValue)
+        {
+            HideZeroValue(hp);
+            HideZeroValue(attackDamage);
+            HideZeroValue(skillDamage);
+            HideZeroValue(breakAttackDamage);
+        }
     }
 
     private void HideZeroValue(UILabel targetLabel)
     {
         if(targetLabel != null)
         {
-            targetLabel.transform.parent.gameObject.SetActive(false);
+            // An empty text or a plain zero counts as no value; anything else shows the container.
+            bool hasValue = !string.IsNullOrEmpty(targetLabel.text) && targetLabel.text != "0";
+            targetLabel.transform.parent.gameObject.SetActive(hasValue);
         }
     }
 }
